Calling syncOrderWithBags directly can change the price, rewards or quantity of the bags, yet nobody listening for changes to Bags hears about it. Only assigning a new list raises a notice, so a screen that shows the bags can keep old totals after the order has moved on.

A direct sync should tell listeners of Bags once, after all bags are up to date, whenever it leaves at least one bag with different values. A sync that alters nothing should stay silent. Assigning Bags should still give exactly one notice, as it does today.

The Bags setter does three things in order: it stores the list, runs the sync, and raises the change notice for Bags. Its comment spells out the promise, namely that listeners see bags that already match the order. That promise holds only for an assignment. syncOrderWithBags is public and void, and it works on the objects already in _bags, writing salePrice.totalPrice, rewards and quantity in place. When it is called on its own, the bags move and no notice follows.

The cause is that the notice belongs to the setter while the mutation belongs to the sync. Nothing in the sync records whether it altered a bag, so no caller can tell either. A caller would have to know that it must assign Bags to itself to get listeners refreshed, which is a strange thing to require of a method whose whole purpose is to bring the bags up to date. The inspector is registered as a singleton behind IBagsModelInspector, so listeners and whoever triggers the sync probably hold the same instance, and a notice raised there reaches the right audience.

Take a bag at totalPrice 10 and quantity 1, whose matching order item now has price 20 and quantity 2. A direct sync today leaves the bag at 20 and 2 and raises nothing, so a view that read 10 goes on showing 10 until something else refreshes it. With the new lines the bag ends at the same 20 and 2, the pass reports a change, and one notice for Bags goes out. Calling the sync again straight away finds 20 and 2 before and after, and stays silent provided the rewards compare equal too.

The smallest fix would be to raise the notice unconditionally at the end of the sync. I don't want that, for two reasons. The setter calls the sync and then raises its own notice, so each assignment would announce itself twice. Worse, a listener that reacts to Bags by calling the sync again would loop without end. Raising only when a value really differs makes the second pass quiet, because by then the bags already agree with the order.

So I split the work. The aligning loop moves into a private method, alignBagsWithOrder, which returns whether any bag ended up different. syncOrderWithBags keeps its name and signature and raises the notice when the answer is true. The setter calls the private method, ignores the answer and raises its own notice as before, since a new list is news even when the order alters none of its bags. That keeps an assignment at exactly one notice.

The comparison has to look at the state before the pass and the state after it, not at each assignment. The loop begins with a branch for promo bags at quantity 0 that sets the price to 0 before the order is consulted, so a bag can pass through an intermediate price and come back to where it started. I therefore take the price, rewards and quantity ahead of that branch and compare them once the bag has its final values. The branch itself stays as it is; it is not part of this problem.

Rewards need more care than the two numbers. An unmatched bag is given a newly built empty list on every pass, so comparing references would call it changed every time. For a bag already at price 0, quantity 0 and an empty list, that would mean a notice on each sync and would bring the endless loop back. Comparing the contents in sequence treats two empty lists as equal, and that bag stays quiet. Going from null to an empty list does count as a change, but only once, as the next pass starts from the empty list.

There is one limit I accept. If the bag already holds the very list that the order item carries, and that list is altered in place, before and after are the same object and the sync can't see a difference in rewards. A reward that matters most likely moves the price as well, and that is caught. Copying the rewards on every pass to cover the rest would change what the bag holds, which goes further than this problem calls for.

The notice goes out after the loop has finished, not per bag. A listener that reacts by assigning a new list then cannot disturb the enumeration of _bags, and it never sees a half-aligned list. An empty or null list returns false early, so a direct sync in that state raises nothing, the same as now. One thing still has to be checked: if some caller runs the sync off the UI thread, its listeners will now be called on that thread.

Tests should pin down that a direct sync which changes a price raises Bags once, even when two bags change; that repeating it raises nothing; that an unmatched bag already at zero with an empty rewards list stays silent; and that assigning Bags raises exactly one notice whether or not the order alters the bags. A listener that calls syncOrderWithBags from its handler is worth a case too, as it guards against the loop.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of bag items and aligns each bag's price, rewards and quantity with the matching
- * item in the current order. The list lives in a static field, so every instance shares it. It is
+ * item in the current order. The bags are updated in place, and listeners of Bags are told when a
+ * sync alters any of them. The list lives in a static field, so every instance shares it. It is
  * saved and restored with the inspector's state.
  */
 using System;
@@ -22,14 +23,27 @@
 			set
 			{
 				_bags = value;
-				// The sync runs before the change notice, so listeners see bags that already match
-				// the order.
-				syncOrderWithBags();
+				// The bags are aligned before the change notice, so listeners see bags that already
+				// match the order. A new list is always announced, whether or not the order alters
+				// its bags, so the result is ignored here and the notice is raised only once.
+				alignBagsWithOrder();
 				RaisePropertyChanged(() => Bags);
 			}
 		}
 
 		public void syncOrderWithBags()
+		{
+			// Raised once, after every bag is aligned, and only when something changed. A listener
+			// that syncs again from its handler therefore does not loop.
+			if (alignBagsWithOrder())
+			{
+				RaisePropertyChanged(() => Bags);
+			}
+		}
+
+		// Updates the bags in place without any notice. Returns true when at least one bag ends up
+		// with a different price, rewards or quantity.
+		private bool alignBagsWithOrder()
 		{
 			// The order is fetched before the empty check and is dereferenced in the loop, so a
 			// non-empty list needs a current order.
@@ -37,11 +51,18 @@
 
 			if (_bags == null || _bags.Count == 0)
 			{
-				return;
+				return false;
 			}
+
+			var anyBagChanged = false;
 
 			foreach (var bag in _bags)
 			{
+				// Taken before anything is reset, so that only the final values count as a change.
+				var previousPrice = bag.salePrice.totalPrice;
+				var previousRewards = bag.rewards;
+				var previousQuantity = bag.quantity;
+
 				if (bag.hasPromos && bag.quantity == 0)
 				{
 					bag.salePrice.totalPrice = 0;
@@ -66,8 +87,28 @@
 					bag.rewards = new List<PriceReductionReward>();
 					bag.quantity = 0;
 				}
-				
+
+				if (bag.salePrice.totalPrice != previousPrice
+					|| bag.quantity != previousQuantity
+					|| !haveSameRewards(previousRewards, bag.rewards))
+				{
+					anyBagChanged = true;
+				}
 			}
+
+			return anyBagChanged;
+		}
+
+		// Compares contents rather than references, because an unmatched bag gets a new empty list
+		// on every pass.
+		private static bool haveSameRewards(IEnumerable<PriceReductionReward> before, IEnumerable<PriceReductionReward> after)
+		{
+			if (before == after)
+			{
+				return true;
+			}
+
+			return before != null && after != null && before.SequenceEqual(after);
 		}
 
 		public override void Clear()
